The action toggles and the labels area on the mail classify card look like one kind of button but behave differently. A toggle flips the moment any mouse button goes down, so a right-click changes the setting and a mistaken press cannot be taken back. The labels area acts on release without checking where the pointer is. Neither responds visibly to the pointer.

Make both behave alike: only a left click pressed and released on the same block counts, sliding off cancels it, and the background deepens on hover and further while held. The hand cursor should cover the whole labels area, chips included.

The card has two kinds of clickable block, and each wires its own pointer handling. In ActionCell the PointerPressed handler marks the event handled and calls a.Toggle() straight away. In LabelsRow the press is only swallowed, and MailLabelPickerView.Present runs from PointerReleased when InitialPressMouseButton is MouseButton.Left. The two look the same, with the same padding, corner radius and background rule, so a user has every reason to expect the same click from both.

The toggle's handler never asks which button went down. Take a toggle that is off and right-click it: today PointerPressed fires, a.Toggle() runs, and the setting changes although the user was probably looking for a context menu. With a left-button test in front, the same right-click is still marked handled but leaves the toggle alone.

The second weakness is that a toggle cannot be called off. Suppose a cell is 120 by 24 and the user presses at (20, 10), notices it is the wrong one, slides to (150, 10) and lets go. Today the flip has already happened at the press. If the flip waits for the release and the release position is tested against the cell, x = 150 lies outside a width of 120 and nothing changes.

The labels area has a quieter form of the same problem. It waits for release and checks the button, but not the position. Avalonia implicitly captures the pointer on press, so a release away from the block is still delivered to it, and sliding off before letting go still opens the picker. The position test therefore belongs to both blocks and not only to the toggles.

The smallest repair would be a button test in ActionCell and a bounds test in LabelsRow. That leaves two handlers that have to be kept in step by hand, and it gives the user no sign that sliding off has cancelled anything. I prefer one helper, MakePressable, that owns the click rule for both. It takes the control that receives the pointer, a callback that paints a state, and the action to run. Real Button controls are another option, but they bring a theme template with its own padding and state styling, which would have to be undone to keep the present look.

The helper needs two facts: whether a left press is being held, called armed, and whether the pointer is over the block, called inside. Outside means Idle, inside and armed means Pressed, and inside without a held press means Hover. Sliding off while holding falls back to Idle, which is the right signal, because letting go there does nothing. Sliding back on returns to Pressed, and a release then counts.

I cannot lean on PointerEntered and PointerExited alone during a held press, since a captured pointer does not reliably raise them as it crosses the edge. While armed, PointerMoved compares the position with the control's own bounds and repaints only when the answer changes. GetPosition(target) yields coordinates local to the block, so the comparison holds even if the card is drawn scaled. Moves are not marked handled, just as today, when neither block listens to them.

I capture the pointer explicitly to the block on a left press. Implicit capture goes to whatever was hit, which can be the text or the icon inside, and naming the block itself makes the later moves, the release and the loss of capture plainly its own. If capture is lost before release, for instance because the card is rebuilt while the button is down, PointerCaptureLost disarms the block and no click happens. That same event also follows an ordinary release, but armed is already false by then and the handler returns early.

Order matters in the release handler. Toggling probably causes the card to be rebuilt, and presenting the picker puts something on top of it, so the local state has to be settled and painted before the action runs. Touch needs one exception: a lifted finger hovers over nothing, so after a touch release the block goes to Idle and not to Hover, otherwise it could stay shaded.

The background rule is written out twice at present, as alpha 38 of the block's colour when on and the label brush tinted at 0.04 when off. With three states each, repeating it would be clumsy, so BlockFill holds it once. Idle keeps exactly 38 and 0.04, so a card at rest looks as it does now. Hover uses 56 and 0.08, and a held press uses 76 and 0.12. For a lit toggle that runs from roughly 15% opacity to 22% and then 30%, visible without competing with the difference between on and off.

ActionCell reads a.IsOn separately for the text brush and for the background, which is harmless while both are computed once. Now the background can be repainted later, possibly after the toggle has flipped and before a new card replaces the old one. I read it once into a local, so a late repaint cannot show a lit background behind text still in the secondary colour.

For the labels area the press target stays the outer stack, since its transparent background already makes the gaps between chips respond. Only the summary panel changes shade, because the chips have their own fill and tinting them too would be noisy. The hand cursor sits on the panel alone today even though a click on a chip opens the picker as well, so the helper sets it on the target and it covers the whole stack. The picker is still anchored to that same stack.

Nothing changes for callers. The workflow module content builds this view through Build with the node id, the view model and the selected flag, and that signature is not involved. Presses and releases remain marked handled for every button, so ancestors still do not receive them as unhandled input. What a user notices is that a toggle now flips when the button comes up, not when it goes down, and that is the price of being able to cancel.

Tests should pin the click rule on both blocks: a left press and release inside runs the action exactly once, a right click runs nothing, a release outside runs nothing, and leaving then returning before release runs it once. A held press that loses capture must run nothing on a later release. For the shading, it is worth checking that an untouched lit cell has alpha 38, that entering gives 56, pressing gives 76, and sliding off while holding returns to 38.

@@ -1,10 +1,13 @@
 /*
  * Builds the mail classify module card. Build hands BuildCard to ModuleHost.Create. BuildCard lays
  * the scope's action toggles out two per row, then adds a labels area below them. Each toggle cell
- * flips its toggle when pressed, and the labels area opens MailLabelPickerView on a left-button
- * release. Both share one look: a tinted background with coloured icon and text when the toggle is
- * on or labels exist, and the secondary label colour otherwise.
+ * flips its toggle when clicked, and the labels area opens MailLabelPickerView when clicked. Both
+ * share one look: a tinted background with coloured icon and text when the toggle is on or labels
+ * exist, and the secondary label colour otherwise. Both also share one click rule, set up by
+ * MakePressable: a left-button press and release on the same block. The background deepens while
+ * the pointer hovers over the block, and further while the button is held on it.
  */
+using System;
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
@@ -25,6 +28,18 @@
 /// </summary>
 internal static class MailClassifyModuleView
 {
+    /// <summary>可点块的指针状态，决定背景深浅。</summary>
+    private enum PressState { Idle, Hover, Pressed }
+
+    // Background strength per pointer state. The On values are alphas out of 255 applied to the
+    // block's own colour; the Off values are opacities applied to the label brush.
+    private const byte OnIdleAlpha = 38;
+    private const byte OnHoverAlpha = 56;
+    private const byte OnPressedAlpha = 76;
+    private const double OffIdleOpacity = 0.04;
+    private const double OffHoverOpacity = 0.08;
+    private const double OffPressedOpacity = 0.12;
+
     public static Control Build(string nodeId, WorkflowEditorViewModel vm, bool isSelected)
         => ModuleHost.Create(nodeId, vm, isSelected, BuildCard);
 
@@ -62,6 +77,29 @@
         return ModuleCardBits.Shell(ctx, isSelected, content);
     }
 
+    /// <summary>可点块的背景：亮起时用自身颜色，否则用标签色；悬停与按住时逐级加深。</summary>
+    private static IBrush? BlockFill(bool on, Color accent, PressState state)
+    {
+        if (on)
+        {
+            byte alpha = state switch
+            {
+                PressState.Hover => OnHoverAlpha,
+                PressState.Pressed => OnPressedAlpha,
+                _ => OnIdleAlpha
+            };
+            return new SolidColorBrush(Color.FromArgb(alpha, accent.R, accent.G, accent.B));
+        }
+
+        double opacity = state switch
+        {
+            PressState.Hover => OffHoverOpacity,
+            PressState.Pressed => OffPressedOpacity,
+            _ => OffIdleOpacity
+        };
+        return ModuleCardBits.Tint(NodeSettingsBuilder.Brush("LanreraSystemLabelBrush", null), opacity);
+    }
+
     /// <summary>标签行：状态色标识 + 摘要，整块可点唤起标签选择器。</summary>
     private static Control LabelsRow(MailClassifyLabelsViewModel labels)
     {
@@ -98,17 +136,13 @@
             Foreground = textBrush,
             VerticalAlignment = VerticalAlignment.Center
         });
-        // When labels exist, the background is the row colour at alpha 38 of 255, about 15%
-        // opacity; otherwise the label brush is tinted at 0.04. The hand cursor marks the block as
-        // clickable.
+        // The panel starts in the idle shade: the row colour when labels exist, the label brush
+        // otherwise. It is repainted below as the pointer state changes.
         var panel = new Border
         {
             Padding = new Thickness(0, 6, 0, 6),
             CornerRadius = new CornerRadius(6),
-            Background = has
-                ? new SolidColorBrush(Color.FromArgb(38, rowColor.R, rowColor.G, rowColor.B))
-                : ModuleCardBits.Tint(NodeSettingsBuilder.Brush("LanreraSystemLabelBrush", null), 0.04),
-            Cursor = new Cursor(StandardCursorType.Hand),
+            Background = BlockFill(has, rowColor, PressState.Idle),
             Child = curRow
         };
 
@@ -126,15 +160,12 @@
             stack.Children.Add(chipsRow);
         }
 
-        // The press is marked handled so it does not bubble to ancestors. The picker opens on
-        // release, and only when the press started with the left button.
-        stack.PointerPressed += (_, e) => e.Handled = true;
-        stack.PointerReleased += (_, e) =>
-        {
-            e.Handled = true;
-            if (e.InitialPressMouseButton == MouseButton.Left)
-                MailLabelPickerView.Present(stack, labels);
-        };
+        // The whole stack is the click target, chips included, but only the panel changes shade;
+        // the chips keep their own fill.
+        MakePressable(
+            stack,
+            state => panel.Background = BlockFill(has, rowColor, state),
+            () => MailLabelPickerView.Present(stack, labels));
         return stack;
     }
 
@@ -173,6 +204,72 @@
         };
     }
 
+    /// <summary>把控件变成可点块：左键在块内按下并在块内松开才算一次点击，移出后松开即取消。</summary>
+    private static void MakePressable(Control target, Action<PressState> paint, Action activate)
+    {
+        // armed: a left press that began on the target is still held.
+        // inside: the pointer is over the target.
+        bool armed = false;
+        bool inside = false;
+
+        void Repaint() => paint(!inside ? PressState.Idle : armed ? PressState.Pressed : PressState.Hover);
+        bool Contains(PointerEventArgs e) => new Rect(target.Bounds.Size).Contains(e.GetPosition(target));
+
+        target.Cursor = new Cursor(StandardCursorType.Hand);
+        target.PointerEntered += (_, _) =>
+        {
+            inside = true;
+            Repaint();
+        };
+        target.PointerExited += (_, _) =>
+        {
+            inside = false;
+            Repaint();
+        };
+        // Presses and releases of every button are marked handled, so none bubbles to ancestors.
+        // Only the left button arms the target.
+        target.PointerPressed += (_, e) =>
+        {
+            e.Handled = true;
+            if (!e.GetCurrentPoint(target).Properties.IsLeftButtonPressed) return;
+            armed = true;
+            inside = true;
+            e.Pointer.Capture(target);
+            Repaint();
+        };
+        // Enter and exit are not reliable while the pointer is captured, so a held press tracks
+        // the position itself.
+        target.PointerMoved += (_, e) =>
+        {
+            if (!armed) return;
+            bool now = Contains(e);
+            if (now == inside) return;
+            inside = now;
+            Repaint();
+        };
+        target.PointerReleased += (_, e) =>
+        {
+            e.Handled = true;
+            bool within = Contains(e);
+            bool clicked = armed && within;
+            armed = false;
+            // A lifted finger hovers over nothing, so touch goes straight back to idle.
+            inside = within && e.Pointer.Type != PointerType.Touch;
+            Repaint();
+            // Runs last, because the action may replace or cover the target.
+            if (clicked) activate();
+        };
+        // Losing the capture before the release cancels the press. After a normal release the
+        // target is no longer armed and nothing is left to do.
+        target.PointerCaptureLost += (_, _) =>
+        {
+            if (!armed) return;
+            armed = false;
+            inside = target.IsPointerOver;
+            Repaint();
+        };
+    }
+
     private static Control ActionCell(ModuleEditScope.MailEditActionToggle a)
     {
         ISolidColorBrush? brush = NodeSettingsBuilder.Brush(a.ColorKey, null);
@@ -184,8 +281,10 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
         };
-        // Uses the same on/off colour rule as the labels row, keyed on the toggle's IsOn.
-        ISolidColorBrush text = a.IsOn ? brush! : NodeSettingsBuilder.Brush("LanreraSystemSecondaryLabelBrush", null);
+        // Uses the same on/off colour rule as the labels row, keyed on the toggle's IsOn. The
+        // value is read once, so later repaints of the background always agree with the text.
+        bool on = a.IsOn;
+        ISolidColorBrush text = on ? brush! : NodeSettingsBuilder.Brush("LanreraSystemSecondaryLabelBrush", null);
         row.Children.Add(new SymbolIcon
         {
             Symbol = a.Symbol,
@@ -206,20 +305,14 @@
         {
             Padding = new Thickness(0, 6, 0, 6),
             CornerRadius = new CornerRadius(6),
-            Background = a.IsOn
-                ? new SolidColorBrush(Color.FromArgb(38, c.R, c.G, c.B))
-                : ModuleCardBits.Tint(NodeSettingsBuilder.Brush("LanreraSystemLabelBrush", null), 0.04),
-            Cursor = new Cursor(StandardCursorType.Hand),
+            Background = BlockFill(on, c, PressState.Idle),
             Child = row
         };
-        // The toggle flips on press rather than release. Both events are marked handled, so
-        // neither reaches ancestor controls.
-        cell.PointerPressed += (_, e) =>
-        {
-            e.Handled = true;
-            a.Toggle();
-        };
-        cell.PointerReleased += (_, e) => e.Handled = true;
+        // The toggle flips on release, so a press can still be cancelled by sliding off the cell.
+        MakePressable(
+            cell,
+            state => cell.Background = BlockFill(on, c, state),
+            () => a.Toggle());
         return cell;
     }
 }
